A chat message with no text of its own, whose words or emotion sit in one segment or in segments without a skill id, is saved to history without those segments, so the content is lost on reload. Such messages should keep their segment content; all others should be stored as today.

SerializeSegments decides whether segments are worth storing purely from the skill id and the count. It returns an empty string when SkillId is empty or there is at most one segment, and it checks the count again once null segments have been skipped. That is sensible when the message's own Text already holds the words, because a lone segment then adds little. It is wrong when Text is blank, because the segments are then the only copy, and nothing in the method looks at Text at all.

Take a message with SkillId "cook", blank Text and one segment whose Text is "hello". At present the first guard sees a count of 1 and returns an empty string, so "hello" never reaches the history. With the new condition, Text is blank and one record has text, so the result is an array with that single record. With Text "hello" and the same segment, both the present and the new lines give an empty string. Two texted segments, an empty SkillId and blank Text give an empty string now and a two-record array afterwards.

I could copy the segment text into the message's Text when saving, but that would make up a message text that never existed and blur the segment boundaries. Simply dropping the count and skill rules would store segments for every ordinary message. So I keep both rules for messages that have text and make an exception only where the segments alone carry content. The decision moves to after the records are built, since null segments are gone by then; the early exit only needs to cover a missing message or segment list.

A blank segment, or one with nothing but audio, does not trigger the exception, because only Text and Emotion are examined. The stored value is still a serialized list of the same records, so DeserializeSegments should probably read a one-element array unchanged, though that is worth confirming. Rows already saved empty stay empty. Tests should pin down the single-segment case, the missing skill id, a null beside one texted segment, an emotion-only segment, and the unchanged empty result when Text is filled.

@@ -391,9 +391,9 @@
 
     private static string SerializeSegments(ChatMessageData msg)
     {
-        // Segments are stored only for messages with a skill id and more than one segment;
-        // otherwise the column is empty.
-        if (msg == null || string.IsNullOrEmpty(msg.SkillId) || msg.Segments == null || msg.Segments.Count <= 1)
+        // Segments are stored for messages with a skill id and more than one segment, and for
+        // messages whose content exists only in their segments; otherwise the column is empty.
+        if (msg == null || msg.Segments == null)
         {
             return string.Empty;
         }
@@ -416,10 +416,17 @@
             });
         }
 
-        // Null segments are skipped before the count is checked again. Three segments with one
-        // null give two records, which are serialized; two segments with one null give one record
-        // and an empty string.
-        return records.Count > 1 ? JsonConvert.SerializeObject(records) : string.Empty;
+        // Without a message text the segments are the only copy of the content, so even a single
+        // one is kept, with or without a skill id.
+        var contentOnlyInSegments = string.IsNullOrWhiteSpace(msg.Text) &&
+                                    records.Exists(r => !string.IsNullOrWhiteSpace(r.Text) ||
+                                                        !string.IsNullOrWhiteSpace(r.Emotion));
+        // Null segments are already skipped here, so two segments with one null count as one.
+        var isSplitSkillMessage = !string.IsNullOrEmpty(msg.SkillId) && records.Count > 1;
+
+        return contentOnlyInSegments || isSplitSkillMessage
+            ? JsonConvert.SerializeObject(records)
+            : string.Empty;
     }
 
     private static List<ChatMessageSegmentData> DeserializeSegments(string segmentsJson)
